Game logic asks the UnityLogic adapter the same questions again and again, and some of them cost more than they should. JudgeInStage searches the scene object for its stage on every call, even when a match is running and the answer is already settled. GetNewPlayByID creates a list on every call and never uses it. Scene set-up goes back to the current scene for every component it adds. Make these paths cheaper, with no needless searches or garbage. Every answer must stay as it is today, including when scenes change or a stage appears later or is destroyed.

JudgeInStage is the method here most likely to sit on a hot path. It takes no arguments, returns a bool, and the child data code asks it to decide how a child should behave. Questions of that shape tend to be asked per character and probably often, so its cost matters more than that of calls that run once when a window opens.

Today it starts from false, reads CSceneBehaviour.Current, and if there is a scene it calls GetComponent for a StageScene on the scene's object. With no scene it sets the result to true. Only after that does it look at RoomData.HasInMatch, which forces the result to true whatever was found. So there are three ways to get true and one way to get false: a scene without a StageScene and no match.

Two things are wasteful in that order. During a match the component search runs first and its result cannot matter, because the match flag overrides it. Outside a match, on a scene that does have a stage, the same search finds the same component on every call, although a component stays on its object until it is destroyed.

The first fix is to test RoomData.HasInMatch at the start and return true at once. The three conditions are joined by a plain or, so the order does not affect the answer. The flag is already read on every call, so reading it first adds no work. It does mean the current scene is not touched at all during a match, which is harmless as long as Current is a plain accessor, as it probably is.

The second fix is to remember the StageScene that was found together with the scene it was found on. When the next call comes with the same scene and the stage still exists, the answer is true without a search. I compare the scene by reference, since identity is all I need, and I compare the stage with Unity's own null check, because that is what reports a destroyed component as gone.

I deliberately do not remember a negative answer. A scene can gain its stage after somebody has already asked: AddCompent does exactly that for Room_Scene, and other code may well do the same. If I stored "no stage here" I would have to hear about every such addition, and one missed place would leave the method wrong for the life of the scene. A scene without a stage therefore keeps paying for one search per call outside a match, as it does now. That is a smaller gain than I could claim, but it is always right.

Concrete cases make this clearer. Take a scene with a StageScene, HasInMatch false, and three calls in a row. The present lines search three times and return true three times; the new ones search once and return true three times. Now take a scene with no StageScene and HasInMatch true. Today there is one search that finds nothing and then the flag gives true; afterwards there is no search and the result is still true. With no stage and no match both versions search and return false, and with no current scene both return true.

Scene changes are the main risk with any remembered object. If Current moves from one scene to another, the reference comparison fails and the new scene is searched afresh. If the stage component is destroyed while its scene lives on, the null check fails and the search runs again, finding nothing or finding a replacement. Component destruction in Unity normally takes effect at the end of the frame, and until then both GetComponent and the held reference still report the component, so the two agree in that window as well.

Holding a reference also has a small memory side. The remembered pair can keep the managed side of an old scene alive after its native object is gone. Each new search overwrites both values, whether or not it finds a stage, so the old pair is let go the next time the question reaches the search on another scene. I accept that; clearing it eagerly would need a hook into scene unloading that this adapter has no reason to own.

AddCompent is the natural place to fill in the remembered stage. In the Room_Scene case it adds a StageScene and ignores the return value, so the first question afterwards has to search for something we have just created. Recording it there means a freshly set-up room answers without any search. If AddComponent ever gave back null, the remembered stage would simply be null and the next call would fall back to searching.

To record the pair correctly, AddCompent has to use one scene reference for both the owner and the object. At present it reads CSceneBehaviour.Current for the null test, again for the component in the chosen case, and a third time for the room's stage, going through gameObject each time. I read both once at the top and use the same object in all the cases. This saving is small, since set-up is rare, but having one case work from a local and the others from the static would be odd. The type that is added, the order in the room case and the null result for an unknown type or a missing scene all stay.

GetNewPlayByID has a simpler problem. It creates an empty List of NewPlayer, assigns the manager's result over it straight away, and returns that. The empty list is garbage from the moment it exists. The room data code asks for children by a room player's role ID, probably once per player, so this is a steady trickle of allocations for nothing. Returning the manager's result directly gives the caller the same object; if the manager returns null, the caller receives null in both versions, since the empty list never served as a fallback.

I considered going further and keeping the children list per role as well. That would be wrong here: the adapter has no knowledge of when children are created, removed or changed outside it, and the manager already owns that data. The stage is different because Unity itself tells me, through the null check, when my reference is no longer good.

A test should pin the truth table of JudgeInStage first: match on or off, scene present or absent, stage present or absent. Then it should cover the transitions, which are where remembering could go wrong: false before a stage is added and true right after, true again on repeated calls, false once the stage is destroyed and the frame has passed, and a correct answer after Current switches from a scene with a stage to one without. For AddCompent, a Room_Scene call should leave both a RoomScene and a StageScene on the object and make JudgeInStage true, and a call without a current scene should still return null.

@@ -5,7 +5,8 @@
  * the world. Most coroutine wrappers drain the inner iterator one frame per step, while
  * DownLoadMatch, PrepareUIAsync and SwitchUIAsync hand the manager's iterator straight back.
  * JudgeInStage, IsInShowUI, AddAnimationEvent, AddCompent and RevertMainPlayer carry their own
- * logic.
+ * logic. The only state kept here is the last StageScene found or added, which lets JudgeInStage
+ * answer repeated calls without searching the scene object again.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,11 @@
 
 public class UnityLogic : IUnityLogic
 {
+    // The StageScene last found or added, and the scene it belongs to. They are only valid as a
+    // pair, so they are always set together through RememberStageScene.
+    private Component mStageOwner = null;
+    private StageScene mStageScene = null;
+
     public UnityLogic()
     {
     }
@@ -100,9 +106,7 @@
     /// </summary>
     public List<NewPlayer> GetNewPlayByID(uint roleID)
     {
-        List<NewPlayer> lsAniNewPlayer = new List<NewPlayer>();
-        lsAniNewPlayer = ChildManager.GetNewPlayByID(roleID);
-        return lsAniNewPlayer;
+        return ChildManager.GetNewPlayByID(roleID);
     }
 
     /// <summary>
@@ -167,29 +171,47 @@
     /// </summary>
     public bool JudgeInStage()
     {
-        // Counts as being on a stage when there is no current scene, when the scene has a
-        // StageScene component, or when RoomData.HasInMatch is set. A scene without StageScene and
-        // no match gives false.
-        bool stage = false;
-        StageScene scene = null;
-        if(CSceneBehaviour.Current != null)
-        {
-            scene = CSceneBehaviour.Current.gameObject.GetComponent<StageScene>();
-            if (scene != null)
-            {
-                stage = true;
-            }
-        }
-        else
-        {
-            stage = true;
-        }
-
-        if(RoomData.HasInMatch)
-        {
-            stage = true;
-        }
-        return stage;
+        // Counts as being on a stage when RoomData.HasInMatch is set, when there is no current
+        // scene, or when the scene has a StageScene component. A scene without StageScene and no
+        // match gives false. The match flag is tested first because it settles the answer without
+        // looking at the scene.
+        if (RoomData.HasInMatch)
+        {
+            return true;
+        }
+
+        var scene = CSceneBehaviour.Current;
+        if (scene == null)
+        {
+            return true;
+        }
+        return HasStageScene(scene);
+    }
+
+    /// <summary>
+    /// 场景上是否有StageScene组件
+    /// </summary>
+    private bool HasStageScene(Component scene)
+    {
+        // The null check also fails for a destroyed StageScene, so a stale one is never trusted.
+        if (object.ReferenceEquals(mStageOwner, scene) && mStageScene != null)
+        {
+            return true;
+        }
+
+        // A missing StageScene is searched for again on every call, because it may be added to the
+        // scene at any time.
+        RememberStageScene(scene, scene.gameObject.GetComponent<StageScene>());
+        return mStageScene != null;
+    }
+
+    /// <summary>
+    /// 记录场景及其StageScene组件
+    /// </summary>
+    private void RememberStageScene(Component scene, StageScene stageScene)
+    {
+        mStageOwner = scene;
+        mStageScene = stageScene;
     }
 
     /// <summary>
@@ -388,53 +410,56 @@
         // Stays null when there is no current scene or the type has no case below, so callers
         // receive null in both cases.
         IScenceType iType = null;
-        if (CSceneBehaviour.Current != null)
-        {
+        var scene = CSceneBehaviour.Current;
+        if (scene != null)
+        {
+            GameObject sceneObj = scene.gameObject;
             switch (type)
             {
                 case ScenceType.CeremonyOut_Scene:
-                    iType = CSceneBehaviour.Current.gameObject.AddComponent<CeremonyOutScene>();
+                    iType = sceneObj.AddComponent<CeremonyOutScene>();
                     break;
                 case ScenceType.CeremonyIn_Scene:
-                    iType = CSceneBehaviour.Current.gameObject.AddComponent<CeremonyInScene>();
+                    iType = sceneObj.AddComponent<CeremonyInScene>();
                     break;
                 case ScenceType.Fairy_Scene:
-                    iType = CSceneBehaviour.Current.gameObject.AddComponent<FairyScene>();
+                    iType = sceneObj.AddComponent<FairyScene>();
                     break;
                 case ScenceType.StarShow_Scene:
-                    iType = CSceneBehaviour.Current.gameObject.AddComponent<StarShowScene>();
+                    iType = sceneObj.AddComponent<StarShowScene>();
                     break;
                 case ScenceType.CatWalkPK:
                     {
                         Debug.Log("AddComponent<CatWalkScene>");
-                        iType = CSceneBehaviour.Current.gameObject.AddComponent<CatWalkScene>();
+                        iType = sceneObj.AddComponent<CatWalkScene>();
                     }
                     break;
                 case ScenceType.Room_Scene:
                     {
-                        iType = CSceneBehaviour.Current.gameObject.AddComponent<RoomScene>();
-                        // The room's scene is the stage its matches are danced on.
-                        CSceneBehaviour.Current.gameObject.AddComponent<StageScene>();
+                        iType = sceneObj.AddComponent<RoomScene>();
+                        // The room's scene is the stage its matches are danced on. It is remembered
+                        // here so that JudgeInStage does not have to search for it.
+                        RememberStageScene(scene, sceneObj.AddComponent<StageScene>());
                     }
                     break;
                 case ScenceType.Novice:
                     {
-                        iType = CSceneBehaviour.Current.gameObject.AddComponent<NoviceTeachScene>();
+                        iType = sceneObj.AddComponent<NoviceTeachScene>();
                     }
                     break;
                 case ScenceType.LWStarHall:
                     {
-                        iType = CSceneBehaviour.Current.gameObject.AddComponent<LWStarHallScene>();
+                        iType = sceneObj.AddComponent<LWStarHallScene>();
                     }
                     break;
                 case ScenceType.LWStarPKScene:
                     {
-                        iType = CSceneBehaviour.Current.gameObject.AddComponent<LWStarPKScene>();
+                        iType = sceneObj.AddComponent<LWStarPKScene>();
                     }
                     break;
                 case ScenceType.ChildCG:
                     {
-                        iType = CSceneBehaviour.Current.gameObject.AddComponent<ChildCGScene>();
+                        iType = sceneObj.AddComponent<ChildCGScene>();
                     }
                     break;
             }
